Creating groups again for the same class shuffles the names with no regard to who has already worked together, so students can land with the same partners round after round. The student group maker should mix the class properly: while the window stays on one class, each new set of groups should repeat as few earlier pairings as it reasonably can, still at random and with the same group sizes as today. From the second round on, the summary line, and so the exported PDF, should say how many pairs are repeats. Choosing another class starts afresh.

GenerateGroups sorts studentNames by a random key and deals the result round-robin with groups[i % groupCount]. Each call stands alone: nothing in it looks at the groups being replaced, and assigning the new list to groups discards the only record of who sat with whom. For a single round that is right. For a teacher who wants fresh groups every activity it is weak, because the point of the second round is usually that people meet someone new.

A small class shows it. Take Ana, Ben, Cara, Dan and Eva in 2 groups, with the shuffle coming out in that order. Round-robin gives Ana, Cara and Eva in Group 1 and Ben and Dan in Group 2. If a later shuffle puts the names in that order again, or in any order that sends the same people to the same positions, the identical split returns with all four of its pairs repeated, and the summary line says the same thing as before.

What is missing is memory, so the first thing I need is a count of how often each pair has shared a group. A dictionary from a pair of names to an int is enough. The pair has no natural order, so the key has to be canonical: I sort the two names ordinally before building the tuple, so that Ana with Ben and Ben with Ana are one entry. Every key is built from strings in studentNames, and that list stays put between class changes, so plain string equality is sufficient.

The simplest use of that memory would be to keep the round-robin deal, run it many times and take the best result. I prefer to let the deal itself look at the counts. Blind shuffles seldom hit a good arrangement in a class of ordinary size, whereas placing each student in the group where they have the fewest earlier partners starts from something decent. A full search for the optimum is the other extreme, and it is far too heavy for a button in a window.

Placing greedily has a known flaw: the last few students take whatever seats are left, and those may be bad ones. So I keep the repetition idea on top of it. When pairs are on record, up to 60 shuffles are dealt and the one with the lowest total is kept, stopping as soon as a deal scores zero. Each deal does one dictionary lookup per pair of classmates at most while placing and another pass while scoring, which should be unnoticeable for a class-sized list.

The group sizes must not drift. The present deal gives sizes that differ by at most one, with the larger groups first: 7 names in 3 groups give 3, 2 and 2. If students could choose any group, one group could fill up while another starved. I therefore fix each group's size beforehand from the quotient and remainder of the division and only offer groups that still have a seat. The seats add up to exactly the number of names, so there is always at least one candidate when a name is placed.

The first round should behave exactly as it does today, and it does without a special branch. With no pairs recorded every group costs zero, so the tie goes to the group with the fewest members, and then to the earliest one because the ordering is stable. That is precisely round-robin. The score of that first deal is zero, so no further shuffles are drawn either.

Back to the five students after that first round, with Ana, Cara and Eva as one group and Ben and Dan as the other. Suppose the shuffle again yields Ana, Ben, Cara, Dan, Eva. Ana goes to Group 1 and Ben to Group 2. Cara costs 1 beside Ana and 0 beside Ben, so she joins Ben and fills Group 2. Dan and Eva then go to Group 1. The result is Ana, Dan and Eva against Ben and Cara, with only Ana and Eva repeated. Today's lines turn the same order into the original split, four repeats.

One repeat is also the best possible there, since three people drawn from two earlier groups must include two from the same one. That is why the outcome has to be reported and not promised. The summary for this case reads "2 groups created from 5 students. 1 pair has already worked together." When nothing is repeated it says so, and when there is no history the sentence stays as it is now. The header comment says the export reads the summary text, so the PDF carries the extra sentence too, which seems useful on a printed sheet.

The ordering inside GenerateGroups matters here. The summary has to be written before the new pairs are added to the counts, otherwise every pair in the fresh groups would appear as a repeat of itself. I keep the recording as the last step of the method for that reason.

A single group needs a decision. With a group count of 1 everyone is together, which is no mixing choice at all, and recording it would mark every pair in the class as met and make the next summary claim that every pair is a repeat. I leave whole-class rounds out of the record and out of the repeat sentence. At the other end, one student per group produces no pairs, so it adds nothing to the counts and reports no repeats.

The counts have to go when the class changes. ClearGroups already runs on every class change, according to its own comment, and it is where the old groups are dropped, so the pair record is cleared beside them. Two classes could well contain a student of the same name, and carrying the counts over would steer one class by the other's history. The cost is that switching away and back also starts afresh. Keeping a record per class would avoid that, but it adds state for a case I consider rare, and nothing is stored beyond the window in any event.

One consequence I accept is that every generated set counts as a round, even one the teacher glances at and replaces at once. The code has no notion of a set being accepted, and asking for a confirmation would burden the common case. Pressing again to get something different is also a fair reading of wanting different partners. ToolsView constructs the window with the class options, and the constructor signature is not involved in any of this.

For tests, the rules worth pinning down are that sizes for 7 names in 3 groups stay 3, 2 and 2 with history present, that every name appears exactly once, and that four students in two groups get three rounds with no repeated pair before repeats become unavoidable, at which point the summary counts 2. A test should also check that a one-group round leaves the record untouched and that a class change empties it. The methods are private to a window, so such a test probably has to drive the window itself or wait until the dealing is moved out of it.

@@ -2,9 +2,11 @@
  * Splits the students of a chosen class into random groups and exports them as an A4 PDF table
  * using iText. The constructor binds the class options to the selector, and each selection runs
  * LoadClassOption, which rebuilds the cleaned name list, resets the default group count and clears
- * any earlier groups. The Settings dialog returns a group count that GenerateGroups uses to
- * shuffle the names, deal them out and bind the result. Export reads the shared groups list and
- * the on-screen label and summary texts, so groups must be generated before it does anything.
+ * any earlier groups together with the record of who has worked with whom. The Settings dialog
+ * returns a group count that GenerateGroups uses to shuffle the names, deal them out so that
+ * earlier pairs are repeated as little as possible, and bind the result. Export reads the shared
+ * groups list and the on-screen label and summary texts, so groups must be generated before it
+ * does anything.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
     /// later, in LoadClassOption.
     /// </summary>
     private readonly List<RandomPickerClassOption> classOptions;
+    /// <summary>
+    /// The most shuffles that are dealt for one round while looking for the grouping that repeats
+    /// the fewest earlier pairs.
+    /// </summary>
+    private const int MaxMixingAttempts = 60;
     private readonly Random random = new();
     private List<string> studentNames = [];
     private List<StudentGroup> groups = [];
@@ -42,6 +49,11 @@
     /// computed default whenever a class is loaded.
     /// </summary>
     private int selectedGroupCount = 1;
+    /// <summary>
+    /// Counts how often two students of the current class have shared a group since the class was
+    /// loaded. Keys come from CreatePairKey, so the order of the two names does not matter.
+    /// </summary>
+    private readonly Dictionary<(string First, string Second), int> pairCounts = new();
 
     public StudentGroupMakerWindow(IEnumerable<RandomPickerClassOption> classOptions)
     {
@@ -157,21 +169,105 @@
         // Capping at the student count guarantees that every group receives at least one member.
         groupCount = Math.Clamp(groupCount, 1, studentNames.Count);
 
-        // Sorting by random keys yields a new shuffled order on every call.
-        var shuffledNames = studentNames.OrderBy(_ => random.Next()).ToList();
-        groups = Enumerable.Range(1, groupCount)
-            .Select(index => new StudentGroup($"Group {index}"))
-            .ToList();
-
-        // Deals the names round-robin, so group sizes differ by at most one: 7 names in 3 groups
-        // give sizes 3, 2 and 2.
-        for (var i = 0; i < shuffledNames.Count; i++)
-            groups[i % groupCount].Members.Add(shuffledNames[i]);
+        groups = CreateMixedGroups(groupCount);
 
         GroupsItemsControl.ItemsSource = groups;
         EmptyGroupsText.Visibility = Visibility.Collapsed;
         ExportGroupsButton.IsEnabled = groups.Count > 0;
-        GroupSummaryText.Text = $"{groupCount} groups created from {studentNames.Count} students.";
+        GroupSummaryText.Text = $"{groupCount} groups created from {studentNames.Count} students.{DescribeRepeatedPairs(groups)}";
+
+        // Recorded only after the summary is written, so the new pairs do not count as repeats of
+        // themselves.
+        RememberPairs(groups);
+    }
+
+    private List<StudentGroup> CreateMixedGroups(int groupCount)
+    {
+        var bestGroups = DealGroups(groupCount);
+        var bestScore = GetRepeatScore(bestGroups);
+
+        // A score of 0 cannot be beaten, so a first round always uses its first shuffle.
+        for (var attempt = 1; attempt < MaxMixingAttempts && bestScore > 0; attempt++)
+        {
+            var candidateGroups = DealGroups(groupCount);
+            var candidateScore = GetRepeatScore(candidateGroups);
+            if (candidateScore >= bestScore)
+                continue;
+
+            bestGroups = candidateGroups;
+            bestScore = candidateScore;
+        }
+
+        return bestGroups;
+    }
+
+    private List<StudentGroup> DealGroups(int groupCount)
+    {
+        // Sorting by random keys yields a new shuffled order on every call.
+        var shuffledNames = studentNames.OrderBy(_ => random.Next()).ToList();
+        var dealtGroups = Enumerable.Range(1, groupCount)
+            .Select(index => new StudentGroup($"Group {index}"))
+            .ToList();
+
+        // Sizes are fixed up front and differ by at most one: 7 names in 3 groups give sizes 3, 2
+        // and 2.
+        var baseSize = shuffledNames.Count / groupCount;
+        var largerGroupCount = shuffledNames.Count % groupCount;
+
+        // Each student joins the group with a free seat where they have the fewest earlier
+        // partners. Ties go to the smallest, then the first group, so without any earlier pairs
+        // this is a plain round-robin deal.
+        foreach (var name in shuffledNames)
+        {
+            var targetGroup = dealtGroups
+                .Where((group, index) => group.Members.Count < (index < largerGroupCount ? baseSize + 1 : baseSize))
+                .OrderBy(group => group.Members.Sum(member => pairCounts.GetValueOrDefault(CreatePairKey(name, member))))
+                .ThenBy(group => group.Members.Count)
+                .First();
+
+            targetGroup.Members.Add(name);
+        }
+
+        return dealtGroups;
+    }
+
+    /// <summary>
+    /// Adds up how often the pairs in these groups have met before; 0 means every pair is new.
+    /// </summary>
+    private int GetRepeatScore(List<StudentGroup> candidateGroups)
+    {
+        return candidateGroups
+            .SelectMany(group => GetPairs(group))
+            .Sum(pair => pairCounts.GetValueOrDefault(pair));
+    }
+
+    private string DescribeRepeatedPairs(List<StudentGroup> createdGroups)
+    {
+        // There is nothing to compare in a first round, and a single group offers no choice of
+        // partners.
+        if (pairCounts.Count == 0 || createdGroups.Count == 1)
+            return string.Empty;
+
+        var repeatedPairs = createdGroups
+            .SelectMany(group => GetPairs(group))
+            .Count(pair => pairCounts.ContainsKey(pair));
+
+        return repeatedPairs switch
+        {
+            0 => " No earlier pairs are repeated.",
+            1 => " 1 pair has already worked together.",
+            _ => $" {repeatedPairs} pairs have already worked together."
+        };
+    }
+
+    private void RememberPairs(List<StudentGroup> createdGroups)
+    {
+        // One group holding the whole class would mark every pair as met, so it is not recorded.
+        if (createdGroups.Count == 1)
+            return;
+
+        foreach (var pair in createdGroups.SelectMany(group => GetPairs(group)))
+            pairCounts[pair] = pairCounts.GetValueOrDefault(pair) + 1;
     }
 
     private void OnExportGroupsPdfClick(object sender, RoutedEventArgs e)
@@ -271,11 +367,12 @@
 
     /// <summary>
     /// Runs on every class change, so groups built from a previous class can never be exported
-    /// under the new class label.
+    /// under the new class label, and its pairs never influence the groups of the new class.
     /// </summary>
     private void ClearGroups()
     {
         groups = [];
+        pairCounts.Clear();
         GroupsItemsControl.ItemsSource = null;
         EmptyGroupsText.Visibility = Visibility.Visible;
         ExportGroupsButton.IsEnabled = false;
@@ -324,6 +421,24 @@
             .Add(paragraph)
             .SetPadding(9)
             .SetTextAlignment(TextAlignment.LEFT));
+    }
+
+    private static IEnumerable<(string First, string Second)> GetPairs(StudentGroup group)
+    {
+        // Yields each pair of members once: three members give three pairs, one member gives none.
+        for (var i = 0; i < group.Members.Count; i++)
+        {
+            for (var j = i + 1; j < group.Members.Count; j++)
+                yield return CreatePairKey(group.Members[i], group.Members[j]);
+        }
+    }
+
+    private static (string First, string Second) CreatePairKey(string name, string otherName)
+    {
+        // Orders the names, so "Ana" with "Ben" and "Ben" with "Ana" share one key.
+        return string.CompareOrdinal(name, otherName) <= 0
+            ? (name, otherName)
+            : (otherName, name);
     }
 
     private static string SanitizeFileName(string value)
